Recently watched items are capped at 60 for the whole recents file, not for each provider. Someone who switches between providers sees one provider's recents slowly disappear while they watch on another. Once sixty new items have been played elsewhere, the first provider's list is empty. The cap should count each provider on its own, so switching providers never erases another provider's history. The size should also be adjustable, so the app can offer a shorter or longer recents list. The default stays at sixty, with sensible bounds.

Today RecentsStore.Add loads every entry in the recents file, whichever provider owns it. It removes any entry with the same URL under the current provider key and inserts the new item at index 0. If the list is longer than 60, it keeps the first 60 with `all.Take(60)`. The comment above that line says so directly: the cap counts entries of all providers, and a 61st entry drops the oldest one whoever owns it. Queries, removal and Clear are all scoped by provider, but the trim that decides what survives is not. That inconsistency is the problem.

Here is a concrete case. Provider A has 60 entries and provider B has none. The user switches to B and plays one item. The list becomes 61 long, with B's new item at index 0, and `Take(60)` cuts index 60, which is A's oldest entry. A now has 59. Each further play on B costs A one entry. After sixty plays on B, A's recents are gone, even though the user never touched them and only ever played on B. With the new rule, the same sixty plays leave A's 60 untouched and give B its own 60, so the file holds 120 entries.

I want a trim that walks the list in file order and keeps the first N entries of each provider. Add always inserts at the front, so file order is newest first, and "the first N per provider" means "the newest N per provider". I'll write it as a private helper that counts per provider key in a dictionary and skips an item once its provider already has N kept. It returns a new list, so the interleaving of providers stays as it was and only the surplus tail of each provider drops out. It could be done with a RemoveAll predicate that increments counters. But that makes correctness depend on RemoveAll visiting items in index order, and I'd rather use a plain loop that states it.

A provider key read from JSON could be null if someone edits the file or an old entry lacks the value. Null is harmless for the `i.Provider == key` comparisons elsewhere, but it cannot be a dictionary key. The helper treats a missing key as the empty string. Entries with "" and null would then share one budget. They could never match a real provider key anyway, so that is acceptable.

The second half of the need is an adjustable size. There is no stored setting for it in the lines I'm working with, and I don't want to invent a field on the settings type from here. So I'll add a static Limit property on RecentsStore. It defaults to 60, which keeps behaviour for existing users, and the setter clamps to 1 through 500. The lower bound is 1 because turning recents off already has its own switch: Add returns early when IncognitoRecents is on. A zero limit would be a second, confusing way to do the same thing. The upper bound keeps the file from growing without limit now that it is no longer capped overall. Each provider contributes up to the limit, and the number of providers stays small. The value is not persisted by the store, so whatever owns the setting probably needs to apply it at startup. I'll say that in the doc comment rather than pretend the store remembers it. The backing field is a volatile int. Reads and writes of an int are atomic anyway, and volatile makes it clear the value is read from whatever thread calls Add.

What happens when the limit changes matters more than the trim itself. One option is for the setter to load the file, trim it and save it straight away. I prefer not to write files from a property setter. Doing so would touch disk on every startup, and it would discard data even when the user is only trying values. Instead, All applies `Take(_limit)` after filtering to the current provider. A lower limit takes effect in the list the user sees immediately, and the next Add trims the file for every provider at once. If the user raises the limit again before any Add, the hidden entries reappear, which seems friendlier than losing them. In incognito mode Add never writes, so the surplus simply stays in the file, still hidden by All, until recording resumes.

One edge follows from that choice. With a lowered limit and surplus still in the file, Remove on a visible entry deletes it, and the next hidden entry then becomes visible, since All shows the first Limit entries again. I think that is the right outcome: the list still shows the newest entries that exist. It is worth recording as intended behaviour rather than treating it as a surprise.

Add reads `_limit` once into a local before trimming, so a concurrent change to the limit cannot split one trim across two values. The replay case still works: the remove-then-insert for the same URL and provider happens before the trim. A replayed item moves to the front and counts once toward its provider's budget. The same URL under a different provider is left alone, as it was.

Favorites are not capped at all, and hidden ids and channel order are keyed maps with no limit, so none of those stores change. UserDataPaths.Load and Save stay as they are, including the guard that refuses to save after a read that failed on I/O. That guard matters even more now that a single Add may trim several providers. The stored format does not change either: the same list of UserItem, with the same fields, newest first. An older file with at most 60 entries loads and trims exactly as before, since no provider in it can exceed 60.

The comments need mending where they become false. The header describes the shared list stores and should say that recents are trimmed per provider. The class summary gains a note about the limit. The comment in Add that explains the 61st-entry behaviour is replaced, because that behaviour is exactly what goes away. The comment in All gains the note that a lowered limit shows up there first.

Tests should pin down several things. First, the cross-provider case: fill provider A to 60, switch to B, add 60 items, and A still has 60 in All. Second, within one provider the 61st add drops that provider's oldest entry, so All returns 60 items with the newest first. Third, setting Limit to 0 or to a negative value reads back as 1, and setting 10,000 reads back as 500. Fourth, with 60 entries stored and Limit set to 10, All returns the first 10 in file order and the file still holds 60. After one Add it holds 10 for that provider, plus the new item's effect: the new item is first and the oldest of the previous ten is dropped. Finally, an entry whose provider is null in the JSON neither throws during trimming nor counts against any real provider.

Sizing: the trim is a single pass over at most a few hundred entries with a small dictionary. It runs only on Add, which already reads and rewrites the whole file, so the extra work is negligible next to the disk I/O.

@@ -1,7 +1,8 @@
 /*
  * Persists per-user lists as JSON files in a folder under local app data, tagging every entry or
  * map bucket with the active provider's key. RecentsStore and FavoritesStore share
- * UserDataPaths.Load and Save over lists of UserItem. HiddenStore and ChannelOrderStore keep their
+ * UserDataPaths.Load and Save over lists of UserItem, and RecentsStore trims its list to a limit
+ * counted separately for each provider. HiddenStore and ChannelOrderStore keep their
  * own provider-keyed dictionaries of ints. Every change reads the whole file, edits it and writes
  * it back, so other providers' data is carried along untouched. UserItem also exposes display-only
  * properties excluded from the JSON.
@@ -111,10 +112,26 @@
     }
 }
 /// <summary>Recently watched entries, scoped to the active provider. Backs the
-/// global synthetic "Recents" category.</summary>
+/// global synthetic "Recents" category. Each provider keeps at most Limit entries.</summary>
 public static class RecentsStore
 {
     private const string File = "recents.json";
+    private const int DefaultLimit = 60;
+    private const int MinLimit = 1;
+    private const int MaxLimit = 500;
+    private static volatile int _limit = DefaultLimit;
+
+    /// <summary>
+    /// How many recents each provider keeps, newest first. Defaults to 60 and is clamped to
+    /// 1..500. The value is not persisted here, so a caller that offers it as a setting applies it
+    /// at startup. Lowering it hides the surplus from All at once; the next Add drops it from the
+    /// file. Raising it before then brings the hidden entries back.
+    /// </summary>
+    public static int Limit
+    {
+        get => _limit;
+        set => _limit = Math.Clamp(value, MinLimit, MaxLimit);
+    }
 
     /// <summary>Record a play. In Incognito Recents Mode this is a no-op, so nothing hits
     /// recents.json and the "Recents" category stays empty.</summary>
@@ -130,9 +147,11 @@
             Type = type, Name = name, Url = url, Cover = cover,
             AddedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Provider = key,
         });
-        // The cap of 60 counts entries of all providers in the file. For example, a 61st entry
-        // drops the oldest one, whoever owns it.
-        if (all.Count > 60) all = all.Take(60).ToList();
+        // Each provider keeps its own newest Limit entries, so heavy use of one provider no longer
+        // pushes another provider's recents out of the file. For example, with the default of 60,
+        // a 61st entry for this provider drops only this provider's oldest one.
+        var limit = _limit;
+        all = TrimPerProvider(all, limit);
         UserDataPaths.Save(File, all);
     }
 
@@ -148,8 +167,9 @@
     public static List<UserItem> All()
     {
         var key = UserDataPaths.CurrentProviderKey();
-        // Keeps file order, which is newest first for entries made by Add.
-        return UserDataPaths.Load(File).Where(i => i.Provider == key).ToList();
+        // Keeps file order, which is newest first for entries made by Add. A lowered Limit takes
+        // effect here at once; the surplus stays in the file until the next Add trims it.
+        return UserDataPaths.Load(File).Where(i => i.Provider == key).Take(_limit).ToList();
     }
 
     public static void Clear()
@@ -157,6 +177,26 @@
         var key = UserDataPaths.CurrentProviderKey();
         // Rewrites the file with only other providers' entries.
         UserDataPaths.Save(File, UserDataPaths.Load(File).Where(i => i.Provider != key).ToList());
+    }
+
+    /// <summary>
+    /// Keeps the first <paramref name="limit"/> entries of each provider in file order, which is
+    /// newest first, and drops the rest. Entries of different providers stay interleaved as they
+    /// were. A missing provider key counts as the empty key.
+    /// </summary>
+    private static List<UserItem> TrimPerProvider(List<UserItem> all, int limit)
+    {
+        var counts = new Dictionary<string, int>();
+        var kept = new List<UserItem>(all.Count);
+        foreach (var item in all)
+        {
+            var p = item.Provider ?? "";
+            counts.TryGetValue(p, out var n);
+            if (n >= limit) continue;
+            counts[p] = n + 1;
+            kept.Add(item);
+        }
+        return kept;
     }
 }
 
